A typedef or declaration that reaches an anonymous struct, union or enum through a pointer or an array prints badly. For example, "typedef struct { int x; } *PointRef;" or a field such as "struct { int a; } items[4];" is printed with whatever placeholder Clang gives the unnamed type, which is not valid C. The struct's body never appears anywhere, because anonymous records are only printed where they are used. These declarations should print the anonymous body inline at the point of use, the way a direct typedef of an anonymous struct already does.

WriteTyped already handles one case of an anonymous tag. It unwraps an ElaboratedType, takes the TagType's Decl, and if that tag has no name it writes the const keyword when the type is const and calls WriteTag with the body, followed by the name. This only works when the declared type is the tag itself. When a pointer, array, paren or function type wraps the tag, the type is not a TagType, so `tag` comes out null. The code then goes to Declarator, whose default case spells the innermost type with qualType.ToString (). For an unnamed struct that string is probably Clang's placeholder description rather than anything a compiler accepts.

The body is also lost. Print skips every anonymous RecordDecl, on the assumption that it will be printed where it is used. For "typedef struct { int x; } *PointRef;" that assumption currently fails, and the struct's members never reach the output.

I can't reuse the direct branch by peeling the outer types off in WriteTyped. Once the tag body is written inline, the surrounding declarator ("*", "[4]", "(*)(int)" and so on) still has to be built around the name. Declarator already does that work. A second copy of its descent through nullability, pointers, parens, arrays and function types would drift out of step with it.

Declarator already has a pattern for this. WriteTyped passes NameMark as the name and splits the result, so only the innermost spelling needs the same treatment. I will give Declarator an optional callback that spells the type reached in its default case, threaded through PointerDeclarator and every recursive call along the base of the declarator. Parameter types in a FunctionProtoType keep using ToString. That means at most one place is marked, which is the innermost type spelling. It also keeps FunctionDeclSignatureToString, which passes no callback, producing exactly what it produces today.

In WriteTyped the callback uses a small helper that returns the anonymous tag behind a type (after unwrapping ElaboratedType), or null. When it finds one, the callback records the tag and spells the type as a new TagMark character, preceded by "const " and "volatile " as the qualifiers require. After Declarator returns, WriteTyped splits at TagMark. The leading qualifier text is written as a keyword, then WriteTag writes the body, and the remainder is split at NameMark exactly as before. Because the default case produces "spelling + ' ' + name", the part after TagMark starts with the space and the pointer or array text.

Here are two examples under the new code. "typedef struct { int x; } *PointRef;" makes Declarator build "*\u0001", then "\u0002 *\u0001", which gives "typedef struct {", a tab-indented "int x;", then "} *PointRef;". The field "struct { int a; } items[4];" builds "\u0001[4]" and then "\u0002 \u0001[4]", which prints the struct body followed by " items[4];". Previously both printed the placeholder spelling in place of the struct keyword and body.

There are a few edge cases. A type that is itself an anonymous tag still takes the existing branch, so direct typedefs, fields and variables print as before. Method return and parameter types in WriteMethod go through the same path, so a pointer to an anonymous struct there now shows its body inside the parentheses. That is odd-looking but is the only valid spelling. Nullability wrapping a pointer is followed by Declarator, so "* _Nonnull" survives around an inline body. An anonymous enum reached through a pointer works too, because WriteTag handles every TagKind. The lambda records the tag in a captured local. Only the base type reaches the callback, so it fires at most once.

Tests should pin down the pointer typedef and the array field above, including the exact tab indentation of the members and the " *" after the closing brace. They should also check a const pointer to an anonymous struct, which should print "const struct {". FunctionDeclSignatureToString should still return "int foo (int x, const char *y)".

@@ -87,6 +87,12 @@
 		/// </summary>
 		const char NameMark = '\u0001';
 
+		/// <summary>
+		/// Used by WriteTyped in Declarator output in place of an anonymous tag reached through
+		/// pointers or arrays, so that the tag's body can be written there.
+		/// </summary>
+		const char TagMark = '\u0002';
+
 		readonly CodeWriter writer;
 		/// <summary>
 		/// The number of containers currently entered but not yet left; children are printed only
@@ -201,8 +207,10 @@
 			}
 		}
 
-		static string Declarator (QualType qualType, string name)
-		{
+		static string Declarator (QualType qualType, string name, Func<QualType, string> spell = null)
+		{
+			// When spell is given, it spells the innermost type in place of ToString. Parameter
+			// types are always spelled by ToString.
 			// The name argument is the declarator built so far, and each case wraps it in one more
 			// layer. For example, a pointer to int[4] named p gives "*p", then "(*p)", then
 			// "(*p)[4]", then "int (*p)[4]".
@@ -212,29 +220,30 @@
 			// For example, a _Nonnull NSString pointer s gives the inner "* _Nonnull s", then
 			// "NSString * _Nonnull s". Qualifiers on the outer type follow the nullability.
 			case AttributedType attributed when attributed.Nullability != NullabilityKind.None && IsPointer (attributed.ModifiedQualType):
-				return PointerDeclarator (attributed.ModifiedQualType, NullabilitySpelling (attributed.Nullability) + qualifiers, name);
+				return PointerDeclarator (attributed.ModifiedQualType, NullabilitySpelling (attributed.Nullability) + qualifiers, name, spell);
 			case Clang.Ast.Type type when IsPointer (qualType):
-				return PointerDeclarator (qualType, qualifiers, name);
+				return PointerDeclarator (qualType, qualifiers, name, spell);
 			case ParenType paren:
-				return Declarator (paren.InnerQualType, name);
+				return Declarator (paren.InnerQualType, name, spell);
 			case ConstantArrayType array:
 				// For a multi-dimensional array, the sizes accumulate in order: int[2][3] named a
 				// becomes "a[2]", then "a[2][3]", then "int a[2][3]".
-				return Declarator (array.ElementQualType, name + "[" + array.Size + "]");
+				return Declarator (array.ElementQualType, name + "[" + array.Size + "]", spell);
 			case IncompleteArrayType array:
-				return Declarator (array.ElementQualType, name + "[]");
+				return Declarator (array.ElementQualType, name + "[]", spell);
 			case FunctionProtoType proto:
 				var parameters = proto.ParameterQualTypes.Select (p => Declarator (p, null)).ToList ();
 				if (proto.IsVariadic)
 					parameters.Add ("...");
 				// An empty parameter list is spelled "(void)" here, because a FunctionProtoType is
 				// always prototyped.
-				return Declarator (proto.ReturnQualType, name + "(" + (parameters.Count == 0 ? "void" : string.Join (", ", parameters)) + ")");
+				return Declarator (proto.ReturnQualType, name + "(" + (parameters.Count == 0 ? "void" : string.Join (", ", parameters)) + ")", spell);
 			case FunctionType function:
-				return Declarator (function.ReturnQualType, name + "()");
+				return Declarator (function.ReturnQualType, name + "()", spell);
 			default:
-				var spelling = qualType.ToString ();
-				// The whole type is spelled by ToString; with no name, no trailing space is added.
+				var spelling = spell != null ? spell (qualType) : qualType.ToString ();
+				// The whole type is spelled by ToString, or by spell when given; with no name, no
+				// trailing space is added.
 				return name.Length == 0 ? spelling : spelling + " " + name;
 			}
 		}
@@ -242,7 +251,7 @@
 		// Pointers whose pointee is spelled separately (id and id<P> are spelled whole).
 		static bool IsPointer (QualType qualType) => qualType.Type is PointerType or BlockPointerType or ObjCObjectPointerType { InterfaceDecl: not null };
 
-		static string PointerDeclarator (QualType pointer, string qualifiers, string name)
+		static string PointerDeclarator (QualType pointer, string qualifiers, string name, Func<QualType, string> spell)
 		{
 			var type = pointer.Type;
 			// The cast is reached only for ObjCObjectPointerType, because IsPointer admits just
@@ -254,7 +263,7 @@
 			// The parentheses make the pointer bind before the () or [] added by the pointee.
 			if (pointee.Type is ParenType or FunctionType or ArrayType)
 				inner = "(" + inner + ")";
-			return Declarator (pointee, inner);
+			return Declarator (pointee, inner, spell);
 		}
 
 		static string NullabilitySpelling (NullabilityKind nullability) => nullability switch {
@@ -269,6 +278,15 @@
 		/// as "enum E : type".
 		/// </summary>
 		static bool IsFixed (EnumDecl decl) => decl.IntegerQualType.Type is not BuiltinType { Kind: BuiltinTypeKind.Int or BuiltinTypeKind.UInt };
+
+		// The tag behind a type spelled as an anonymous struct, union or enum, or null for any
+		// other type.
+		static TagDecl AnonymousTag (QualType qualType)
+		{
+			var type = qualType.Type is ElaboratedType elaborated ? elaborated.NamedQualType.Type : qualType.Type;
+			var tag = (type as TagType)?.Decl;
+			return tag?.Name == null ? tag : null;
+		}
 
 		void WriteTyped (QualType qualType, string name, bool isTypedef = false)
 		{
@@ -287,7 +305,24 @@
 					writer.Write (" " + name);
 				return;
 			}
-			var parts = Declarator (qualType, string.IsNullOrEmpty (name) ? null : NameMark.ToString ()).Split (NameMark);
+			// An anonymous tag reached through pointers or arrays, as in "typedef struct { int x; }
+			// *P;", has no spelling of its own either, so its place is marked with TagMark and its
+			// body is written there.
+			TagDecl anonymous = null;
+			var declarator = Declarator (qualType, string.IsNullOrEmpty (name) ? null : NameMark.ToString (), q => {
+				if (AnonymousTag (q) is not TagDecl inner)
+					return q.ToString ();
+				anonymous = inner;
+				return (q.IsConst ? "const " : "") + (q.IsVolatile ? "volatile " : "") + TagMark;
+			});
+			if (anonymous != null) {
+				var pieces = declarator.Split (TagMark);
+				if (pieces [0].Length > 0)
+					writer.WriteToken (CodeTokenKind.Keyword, pieces [0]);
+				WriteTag (anonymous);
+				declarator = pieces [1];
+			}
+			var parts = declarator.Split (NameMark);
 			writer.WriteToken (CodeTokenKind.Type, parts [0]);
 			if (parts.Length > 1) {
 				writer.Write (name);
